The store tests mostly check each service through the same instance that made the changes. The device list test reloads once, but only before its last Save. It never checks what is on record after the refused write. The NetworkManager and RTSP tests never build a second service over the same storage at all. A store could keep correct state in memory while writing something a restarted wizard reads differently, and these tests would not notice. The tests should confirm, for all three stores, that a fresh service reads back what the previous one left behind.

Today the device list test goes through one save and reload cycle. It saves "Gate", edits the JSON by hand, reloads, then adds "Door", removes "Gate" and saves again. It ends by turning on `RefuseWrites`, adding "Lost" and asserting that `service.Save` throws `UnauthorizedAccessException`. After that nothing checks what is stored. The exception alone does not show that the earlier contents survived. A store that wiped or half-wrote the file before the IO layer refused would pass.

The NetworkManager test drives one `NetworkManagerConfigurationService` through add, update and remove. It reads nodes back through the `Nodes` helper on that same service, and it checks that NM.xml exists under "Network 1". Whether the file holds what the in-memory model holds is left open. The RTSP test likewise builds its device list over an anonymous `new MemoryIO()`, so it has no way to save and reload that list.

The gap is the same in all three tests: nothing rebuilds a service over the same storage. I close it in each test and keep every existing assertion as it is. I also extend the file's header comment, so the stated purpose covers the fresh-instance checks.

For the device list, the new case runs after the refused Save. I switch `RefuseWrites` back off first, so nothing about the reload depends on write access. Then I construct a new `DeviceConfigurationsService(io)`. It must hold exactly one device, named "Door", and the raw JSON at `path` must still carry "other" as "kept". Under the present lines this state goes unexamined. With the new lines, a store that dropped the file on a failed write, or let "Lost" through, fails at `Assert.Single`.

For NetworkManager, a fresh service over `new FolderIO(_folder)` must show a single node, (1, "127.0.0.7"). That is the updated address, with node 2 gone. I then add a third device at 127.0.0.8 through the reloaded service. With only node 1 present, the next number is 2, whether the store counts, takes max plus one or takes the first free number. So `NetworkManagerAddOrUpdateResult(true, 1, 2)` is safe to pin. A third service must then read (1, "127.0.0.7") and (2, "127.0.0.8"), both with the "MultiSensor" description. This checks that a service that loaded from disk also writes correctly, not only a service that started empty.

For RTSP, I keep the `MemoryIO` in a local `io` so the list can be saved and reloaded. After the existing URL checks, I save the list, reload it and assert it holds exactly one entry with endpoint "MS01". That pins both the save and the fact that `AddOrUpdateConfiguration` on an outside `FakeDevice` does not add to the list. A new `MultiSensorRtspServerService` over the reloaded list gives a new node-0 device "MS02", matching the existing rule. Under the present lines this case cannot be written at all, because the IO object is unreachable.

I considered a separate test per store for reloading. But each reload check depends on the state its test has just built: "Door" after the refusal, node 1's updated address, MS01 in the list. Rebuilding that state elsewhere would duplicate setup, so the checks go at the end of the existing tests. I avoid cases whose outcome I cannot derive from the visible rules. Examples are a managed device with node 0 and instance 0, or which endpoint an existing device keeps once its own name shows up in the list.

The new code only calls what the file already calls in the same way: the service constructors, `Save`, `AddOrUpdateMultiSensor`, `AddOrUpdateConfiguration`, the `Nodes` helper, `JsonNode.Parse`, `MemoryIO.Files` and `RefuseWrites`. No import is needed, and no production code changes.

@@ -5,6 +5,8 @@
  * its registry value, and reports an installation status from the service version.
  * MultiSensorRtspServerService names RTSP endpoints, reading the device list held by a
  * DeviceConfigurationsService.
+ * Each test also builds a fresh service over the same IO, so what one instance writes is checked
+ * against what a new instance reads back.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -73,6 +75,13 @@
         io.RefuseWrites = true;
         service.AddConfiguration().Name = "Lost";
         Assert.Throws<UnauthorizedAccessException>(service.Save);
+
+        // The refused Save leaves the stored JSON as the last successful Save wrote it: a fresh
+        // service reads "Door" alone, without "Lost", and "other" is still there.
+        io.RefuseWrites = false;
+        var reloaded = new DeviceConfigurationsService(io);
+        Assert.Equal("Door", Assert.Single(reloaded).Name);
+        Assert.Equal("kept", (string)JsonNode.Parse(io.Files[path])!["other"]!);
     }
 
     [Fact]
@@ -103,6 +112,17 @@
         Assert.Equal(new[] { 1 }, Nodes(service).Select(n => n.Id));
         Assert.False(service.RemoveMultiSensor(second));
         Assert.Equal(NetworkManagerInstallationStatus.Installed, service.GetNetworkManagerInstallationStatus());
+
+        // A fresh service over the same folder reads the NM.xml left behind: node 1 with the
+        // updated address, and no node 2. A device added through it takes node 2 again, and a
+        // third service sees both.
+        var reloaded = new NetworkManagerConfigurationService(new ServiceStatusDouble(), new FolderIO(_folder));
+        Assert.Equal(new[] { (1, "127.0.0.7") }, Nodes(reloaded).Select(n => (n.Id, n.IP!)));
+        var third = new FakeDevice { IpAddress = IPAddress.Parse("127.0.0.8") };
+        Assert.Equal(new NetworkManagerAddOrUpdateResult(true, 1, 2), reloaded.AddOrUpdateMultiSensor(third, "127.0.0.8"));
+        reloaded = new NetworkManagerConfigurationService(new ServiceStatusDouble(), new FolderIO(_folder));
+        Assert.Equal(new[] { (1, "127.0.0.7"), (2, "127.0.0.8") }, Nodes(reloaded).Select(n => (n.Id, n.IP!)));
+        Assert.All(Nodes(reloaded), n => Assert.Equal("MultiSensor", n.Description));
     }
 
     private static List<NODE> Nodes(NetworkManagerConfigurationService service) =>
@@ -124,7 +144,8 @@
     [Fact]
     public void RtspEndpointsComeFromNetworkManagerOrTheFirstFreeNumber()
     {
-        var devices = new DeviceConfigurationsService(new MemoryIO());
+        var io = new MemoryIO();
+        var devices = new DeviceConfigurationsService(io);
         var rtsp = new MultiSensorRtspServerService(new ServiceStatusDouble(), devices);
 
         // A device with both an instance and a node gets "MS{instance}-{node}", here MS2-7.
@@ -143,6 +164,16 @@
 
         Assert.Equal("rtsp://127.0.0.1:7444/MS02", rtsp.GetRtspUrl(" MS02 "));
         Assert.Equal("", rtsp.GetRtspUrl(" "));
+
+        // Once the list is saved and reloaded, it still holds only the MS01 entry, and a new RTSP
+        // service over it sees MS01 as taken, so a new device with node 0 gets MS02 there too.
+        devices.Save();
+        var reloaded = new DeviceConfigurationsService(io);
+        Assert.Equal("MS01", Assert.Single(reloaded).RtspEndpoint);
+        var reloadedRtsp = new MultiSensorRtspServerService(new ServiceStatusDouble(), reloaded);
+        var fresh = new FakeDevice { NetworkManagerInstance = 2 };
+        reloadedRtsp.AddOrUpdateConfiguration(fresh);
+        Assert.Equal("MS02", fresh.RtspEndpoint);
     }
 
     /// <summary>
